The upgrade preview tells the player which upgrade count the added experience reaches and the percent towards the one after, but never how much experience is still missing. On an expensive step one percent covers a wide range, so choosing the last materials is guesswork. The item bar should show the experience still needed for the next count after the previewed one, and let the windows that use it read that amount. When no further upgrade is possible it should show no amount. Existing screens without a place for it, the current preview text and the returned count must stay as they are.

At the end of SetUpgradeExp the bar holds both numbers that matter: nextUpgradeExp, the experience left towards the step being worked on, and nextNeedExp, what that step costs. It divides one by the other, floors the result to a whole percent, writes the label and returns the count. The difference between the two, which is what a player picking materials wants to know, is worked out only inside the loop, as resultNextExp, and is never exposed.

The floor hides a lot. With a step costing 50000, holding 49500 gives 99 percent, and so does holding 49999. One case is short by 500 and the other by 1, yet the text is identical. The item select window does its own sums with Exp and exp_max, but those measure the distance to the maximum, which is a different question from the distance to the next count. The bar is the right owner, because it has already settled which step is in progress and at what price.

The simplest idea is to append the amount to the existing preview string, but that string comes from a shared table format with two arguments, and its text would change on every screen. I prefer a separate optional label plus a read-only property, UpgradeRemainExp. A prefab that has no such label assigned still works: the value is stored and nothing is drawn. The label text is a short literal, since adding a string table entry would reach beyond this class.

I use -1 for "no next step", matching how exp starts at -1 here. Zero would be a poor marker, because it reads as "nothing more needed" rather than "nothing to aim for". The value is set to -1 and the label hidden at the very start of SetUpgradeExp, before the check on upgradeExp. Any path that returns before the final calculation, including the one where nothing is added, therefore leaves no amount from a previous selection on screen. Only the final calculation puts a real figure in.

The exact-fill case needs care. When the percent comes out as 100, the present code moves nextLevel up by one and shows 0 percent. A plain subtraction would then give 0 beside a count that has just moved on, which is misleading. Since the text now describes the start of the following step, the amount has to be the whole cost of that step. So I move the two level entries forward, look up the new one and apply the same rate. If the table has no such entry, the result is -1.

The item's cap matters as well, because the level table probably runs further than some items may go. If nextLevel is above upgMaxLv, I report -1 even though an entry exists. That test sits after the 100 percent handling, so it also catches an item that lands exactly on its cap. It only applies when itemElement was found; without an item entry this part of the method runs today, and it should keep running.

Two inputs show the result. With 75 held towards a cost of 150, the percent is 50 now and stays 50, and the new amount is 75. With 150 held towards 150, the count goes up and the percent is 0 both before and after. If the entries on either side of the following step are 250 and 450 at rate 1, the amount is 200; if that step is above the cap, it is -1 and the label is hidden. The arguments to the text and the returned nextLevel - 1 are the same in all of these.

A test should pin those two cases, the exact fill onto the cap, and a call with upgradeExp of 0 straight after a successful preview, which must bring the amount back to -1. It should also run once without the label assigned, checking that the property still carries the value. A case with a rate above 1 is worth having on an exact fill, since there the cost of the following step is worked out separately and has to be cut to a whole number after scaling.

@@ -18,6 +18,9 @@
 	private UILabel levelLabel;
 	[SerializeField]
 	private UILabel upgradeLevelLavel;
+	// 次の強化までの残り経験値ラベル(未設定可)
+	[SerializeField]
+	private UILabel upgradeRemainExpLabel;
 	[SerializeField]
 	private UISprite expGageSprite;	
 
@@ -43,6 +46,13 @@
 	public int Exp
 	{
 		get { return exp; }
+	}
+
+	// 追加後のレベルから次の強化までの残りEXP(次の強化がない場合は-1)
+	private int upgradeRemainExp = -1;
+	public int UpgradeRemainExp
+	{
+		get { return upgradeRemainExp; }
 	}
 
 	private void Start()
@@ -67,6 +77,9 @@
 	/// </summary>
 	public int SetUpgradeExp(int upgradeCnt, int exp, int upgradeExp, int itemNo,byte arousal_count = 0)
 	{
+		//前回の残り経験値を消しておく
+		SetUpgradeRemainExp(-1);
+
 		//加算成長値が0なら表示を消して終了
 		if (upgradeExp <= 0)
 		{
@@ -140,16 +153,45 @@
 
 		// With 75 left toward a 150 cost this gives 50.
 		int nextExpPer = Mathf.FloorToInt((float)nextUpgradeExp / (float)nextNeedExp * 100f);
+		int remainExp = nextNeedExp - nextUpgradeExp;
 		//100%に達した場合は次のレベルの0%とする
 		if (nextExpPer == 100)
 		{
 			nextLevel++;
 			nextExpPer = 0;
-		}
+
+			//残り経験値は次の段階の必要経験値の全量になる
+			itemLevelEle = nextItemLevelEle;
+			nextItemLevelEle = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find(nextLevel);
+			remainExp = nextItemLevelEle != null ? (int)((nextItemLevelEle.exp - itemLevelEle.exp) * arousalRate) : -1;
+		}
+
+		//上限強化回数を超える段階は残り経験値なしとする
+		if (itemElement != null && itemElement.upgMaxLv < nextLevel)
+		{
+			remainExp = -1;
+		}
+		SetUpgradeRemainExp(remainExp);
 
 		// nextLevel is the level still being worked toward, so the level reached is one below it.
 		upgradeLevelLavel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.EQUpgradeLevelPercent), nextLevel - 1, nextExpPer);
 		return (nextLevel - 1);
+	}
+
+	/// <summary>
+	/// 次の強化までの残り経験値をセットする(-1なら非表示)
+	/// </summary>
+	private void SetUpgradeRemainExp(int remainExp)
+	{
+		upgradeRemainExp = remainExp;
+		//ラベルが未設定の場合は値の保持のみ
+		if (upgradeRemainExpLabel == null)
+		{
+			return;
+		}
+
+		upgradeRemainExpLabel.enabled = remainExp >= 0;
+		upgradeRemainExpLabel.text = "あと " + remainExp;
 	}
 
 	/// <summary>
